StartBatTest and ForceBattTest each spell out the same translation from the incoming value to a battery-test option, and a comment asks maintainers to keep the two in step by hand. If an option is added or a label renamed in only one of them, starting and forcing a test would silently accept different values. The translation should exist once and serve both commands, with the comments updated to match. Nothing changes for callers: the same values are accepted, the same options are tested, and the result codes and the ApplicationOk check stay as they are.

StartBatTest and ForceBattTest contain the same chain of comparisons. In both, "1" selects BatTestOptions.BatAll, "String 1" selects Bat1 and "String 2" selects Bat2, and anything else drops into the final else. The only real difference between the chains is the command they call, CmdStartBattTest in one and CmdForceBattTest in the other. The translation of the boolean into CommandExecuted or CommandCanceled is also repeated for every option, so each method carries three nearly identical return statements.

The code already admits the weakness. The summary on ForceBattTest says both methods must be kept in step when options are added, and the comment in BatteryTestOptions warns that its labels must match the literals in both methods. That makes three places to touch for one new label. Nothing in the compiler would catch a miss: the label would still be offered, one command would accept it and the other would treat it as invalid data. EcoStartBattTest and EcoForceBattTest both take their available arguments from BatteryTestOptions, so a mismatch would show up as a choice that works for one control and not for the other.

What varies and what is shared separate cleanly here. The shared part is a pure question about a string: which option does it name, if any? I want that in one private static helper, TryGetBatTestOption, which returns false for an unknown value and hands back the option through an out parameter. Each method then has a single success path with its own command call, and its existing else continues to handle the rejected case. Placing the helper directly below BatteryTestOptions puts the offered labels and the accepted literals next to each other.

I considered going further and merging the two methods into one that takes the command as a delegate. That would save a few more lines, but it would hide which command each handler sends, and that is the one thing a reader needs to see in them. I also considered building the label array and the mapping from one table. The value "1" is accepted but is not among the offered labels, so such a table would need a marker for entries that must not be offered, which is more machinery than two labels justify. The labels and the mapping therefore still have to agree, and the comment should say so, naming one place instead of two.

Take "String 2" with ApplicationOk true. Today StartBatTest fails the first two comparisons, matches the third and calls CmdStartBattTest(BatTestOptions.Bat2), returning CommandExecuted if that is true and CommandCanceled otherwise. With the helper, the option comes back as Bat2 and the same call and the same translation follow. Take "string 1" in lower case: today it matches no comparison and reaches the else. With the helper, it reaches the default case, the result is false, and the same else runs without any command being sent.

Null deserves a look because the chain tolerates it today. A switch over a string compares ordinally just as == does, and a null goes to the default case without throwing, so null still ends up as an unknown value. The remark about this currently sits above the comparisons in StartBatTest. It describes the mapping, so it belongs on the helper. The out parameter has to be assigned on the failing path too. I give it the type's default there, and neither method reads it when the result is false.

The order of checks matters as well. The ApplicationOk test stands ahead of the comparisons in both methods and must remain there, so that a malformed value while the flag is false is still answered with CommandCanceled. Keeping the gate out of the helper leaves that untouched. I declare the option variable on its own line rather than inside the call, since I would still have to check which language version the project builds with.

A test should run the same values through both commands and pin the option each one receives: "1" to BatAll, "String 1" to Bat1, "String 2" to Bat2, and no command for "2", "string 1" or null. It should also cover a command that returns false, and a false ApplicationOk with both good and bad values. Checking that every label from BatteryTestOptions is accepted by both would guard the one agreement that is still kept by hand. The handlers are private, so such a test probably has to go through the control entries.

@@ -23,10 +23,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string[] BatteryTestOptions()
         {
-            // These labels must match the literals compared in StartBatTest and ForceBattTest
-            // exactly; renaming one here without changing those comparisons makes that choice
-            // return InvalidData.
+            // These labels must match the case labels in TryGetBatTestOption exactly; renaming
+            // one here without changing it there makes that choice return InvalidData.
             return new[] { "String 1", "String 2" };
+        }
+
+        /// <summary>
+        /// Maps a set value to its battery-test option for StartBatTest and ForceBattTest.
+        /// Comparison is ordinal and case-sensitive; null or any unknown value returns false
+        /// without throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetBatTestOption(string val, out BatTestOptions option)
+        {
+            switch (val)
+            {
+                case "1": option = BatTestOptions.BatAll; return true;
+                case "String 1": option = BatTestOptions.Bat1; return true;
+                case "String 2": option = BatTestOptions.Bat2; return true;
+                default: option = default(BatTestOptions); return false;
+            }
         }
 
         // ============================================================================================ //
@@ -42,19 +58,10 @@
             if (!ApplicationOk)
                 return Elements.SomeEnum.SetValueCode.CommandCanceled;
 
-            // Comparison is ordinal and case-sensitive, and a null value matches none of the
-            // branches and ends in InvalidData without throwing.
-            if (val == "1")
-            {
-                return CmdStartBattTest(BatTestOptions.BatAll) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
-            }
-            else if (val == "String 1")
-            {
-                return CmdStartBattTest(BatTestOptions.Bat1) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
-            }
-            else if (val == "String 2")
-            {
-                return CmdStartBattTest(BatTestOptions.Bat2) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
+            BatTestOptions option;
+            if (TryGetBatTestOption(val, out option))
+            {
+                return CmdStartBattTest(option) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
             }
             else
             {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Uses the same value-to-option mapping as StartBatTest, but calls CmdForceBattTest
-        /// instead, so both methods must be kept in step when options are added.
+        /// Shares the value-to-option mapping in TryGetBatTestOption with StartBatTest, but calls
+        /// CmdForceBattTest instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Elements.SomeEnum.SetValueCode ForceBattTest(string val)
@@ -74,20 +81,12 @@
             if (!ApplicationOk)
                 return Elements.SomeEnum.SetValueCode.CommandCanceled;
 
-            if (val == "1")
+            BatTestOptions option;
+            if (TryGetBatTestOption(val, out option))
             {
                 // As in StartBatTest, the result of CmdForceBattTest decides between
                 // CommandExecuted and CommandCanceled.
-                return CmdForceBattTest(BatTestOptions.BatAll) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
-
-            }
-            else if (val == "String 1")
-            {
-                return CmdForceBattTest(BatTestOptions.Bat1) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
-            }
-            else if (val == "String 2")
-            {
-                return CmdForceBattTest(BatTestOptions.Bat2) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
+                return CmdForceBattTest(option) ? Elements.SomeEnum.SetValueCode.CommandExecuted : Elements.SomeEnum.SetValueCode.CommandCanceled;
             }
             else
             {
